When one of these time-constant fits drifts out of range, the test output gives almost nothing to work with. The failing check says only that a condition was false, with no hint of which parameter was off, what value it had or how far away it was. The reference runs print the meaningless text "khasdf" instead of what they fitted. Make the output useful for diagnosis: show the fitted parameters of both the reference runs and the runs under test, and have each failure name the parameter, its expected value, tolerance and actual value. The placeholder text should go, and no check may become looser.

These tests are numerical fits, so the interesting question when one fails is not whether a condition held but what number came out. Today each check has the form `Assert.IsTrue(Math.Abs(tau - 3600) < 10)`. The subtraction and the comparison both happen before NUnit sees anything, so all it receives is a boolean. A failure can therefore say no more than that true was expected and false arrived. Whoever reads it has to attach a debugger or add a print statement just to learn whether the solver missed by a hair or diverged completely.

The second gap is in the reference runs. They end by writing "khasdf" to the console, which proves that the end of the method was reached and nothing else. The twin reference even fetches `lds.CurrentParameters` into `pars2` and then does nothing with it. The twin test closes with the same text. That is a pity, because the reference runs assert nothing, so the fitted values are the one result they could offer a reader. Printed next to the values from `LinDiffDynamicsSolver2`, they would help tell a problem in the newer solver from one in the signal or the model.

I want two small private helpers in the fixture. `ReportParameters` writes a label and then every entry of a parameter vector with its index. `AssertFitted` takes a name, the expected value, the tolerance and the actual value, makes the check, and supplies a message holding all of them plus the deviation. Putting them in one place keeps the wording identical across the ten checks and leaves each call site at one line, whereas ten hand-written message strings would soon disagree with the numbers they sit beside.

The obvious alternative is NUnit's own `Assert.AreEqual` with a delta, which already prints expected and actual. I am not taking it because the present checks use a strict less-than, and a delta comparison normally accepts a deviation equal to the tolerance. The difference hardly matters in practice, but a change meant to improve diagnostics should not widen a bound even at the edge. Keeping `Assert.IsTrue` with the same comparison and adding a message avoids the question altogether. It also leaves the handling of a fit that yields NaN as it is: the deviation is then NaN, the less-than is false, the check fails, and now the message shows NaN.

Take a single-constant fit that ends at a tau of 3615. Under the present lines the deviation is 15, the comparison with 10 is false, and the failure carries neither number. Under the new lines the same comparison fails, but the message reads "tau: expected 3600 within 10, but the fit gave 3615 (off by 15)". If the fit ends at 3604 instead, the check passes before and after, and the difference is only that the console output now contains the entry "[0] = 3604" where there was no trace of it. A tau of exactly 3610 fails in both cases, since 10 is not less than 10.

A failing assertion stops the test, so a message on its own would show just the first parameter that went wrong. In the twin case the first time constant being off says little unless one also sees the second one and the two extra values. That is why the full vector is written before any check of that stage runs. The twin test reports twice, once after the input set and once after the additional `PerformIterations(1)`, so the effect of that iteration can be read directly from the output.

What gets printed in the runs under test is the vector from `CurrentParameters` itself, not the stripped one, because the extra parameters are read from it by index: `pars2[2]` and `pars2[3]`, and the same positions in `pars3`. Printing indices rather than names keeps the report honest about the layout; the names appear in the failure messages, where the test has already decided which entry means what. For the checks after the extra iteration I add that stage to the name, so a failure there cannot be mistaken for one from the first stage.

For the numbers I use the round-trip format, since a shortened value could make a deviation just past the tolerance look acceptable. The decimal separator follows the machine's culture. Writing one entry per line avoids any confusion between a decimal comma and a list separator, so I see no need to bring in another namespace.

The single reference run does not read its result at present, so it gains a read of `lds.CurrentParameters` after `EndInputSet`. The twin reference already does precisely that on the same solver type, so I expect it to be harmless here. The reference runs still assert nothing; tying them to bounds would be a different decision.

No further test is needed, as the fixture is itself the test. What has to hold is that every expected value and tolerance carries over unchanged: 3600 within 10 and 2 within 0.01 for the single case, then 20 and 5 tightening to 5 and 1 for the twin time constants, with 1e-2 throughout for the extra values. Temporarily setting one expected value wrong is a quick way to confirm that the message reads as intended.

@@ -15,6 +15,31 @@
 namespace GaltaVan.LabAssistant.Util.Dynamics.Test {
 	[TestFixture]
 	public class LinDiffDynamicsSolver2_Test {
+		#region Diagnostics
+		/// <summary>
+		/// Writes every entry of a parameter vector to the console, one per line, so that the
+		/// reference run and the run under test can be compared in the test output.
+		/// </summary>
+		static void ReportParameters(string run, double[] parameters) {
+			Console.WriteLine(run + ":");
+			for(int i = 0; i < parameters.Length; i++) {
+				Console.WriteLine("  [{0}] = {1:R}", i, parameters[i]);
+			}
+		}
+
+		/// <summary>
+		/// Requires a fitted value to lie strictly within the tolerance of the expected one. A
+		/// failure names the parameter and gives the numbers involved. NaN always fails.
+		/// </summary>
+		static void AssertFitted(string name, double expected, double tolerance, double actual) {
+			double deviation = Math.Abs(actual - expected);
+			string message = string.Format(
+				"{0}: expected {1:R} within {2:R}, but the fit gave {3:R} (off by {4:R})",
+				name, expected, tolerance, actual, deviation);
+			Assert.IsTrue(deviation < tolerance, message);
+		}
+
+		#endregion
 		#region Reference tests
 		/// <summary>
 		/// This function as well as the method it directly calls represent reference tests.
@@ -66,7 +91,7 @@
 				lds.EndInput();
 			}
 			lds.EndInputSet();
-			System.Console.WriteLine("khasdf");
+			ReportParameters("Reference, single time constant", lds.CurrentParameters);
 		}
 
 		#endregion
@@ -125,10 +150,11 @@
 			double[] pars2 = lds.CurrentParameters;
 			double tau = pars2[0];
 			double err = pars2[1];
+			ReportParameters("LinDiffDynamicsSolver2, single time constant", pars2);
 			// Requires tau within 10 of the generating 3600 and the extra parameter within 0.01 of
 			// 2, the measured value at time 0.
-			Assert.IsTrue(Math.Abs(tau - 3600) < 10);
-			Assert.IsTrue(Math.Abs(err - 2) < 0.01);
+			AssertFitted("tau", 3600, 10, tau);
+			AssertFitted("err", 2, 0.01, err);
 		}
 		#region Reference tests
 		/// <summary>
@@ -201,7 +227,7 @@
 			}
 			lds.EndInputSet();
 			double[] pars2 = lds.CurrentParameters;
-			Console.WriteLine("khasdf");
+			ReportParameters("Reference, twin time constants", pars2);
 		}
 
 		#endregion
@@ -277,12 +303,13 @@
 			double tau2 = strippedPars[1];
 			double err1 = pars2[2];
 			double err2 = pars2[3];
+			ReportParameters("LinDiffDynamicsSolver2, twin time constants, after input set", pars2);
 			// After the input set, the taus must be within 20 and 5 of 3600 and 500. The extra
 			// parameters must be within 0.01 of the generator's starting states 1 and 2.
-			Assert.IsTrue(Math.Abs(tau1 - 3600) < 20);
-			Assert.IsTrue(Math.Abs(tau2 - 500) < 5);
-			Assert.IsTrue(Math.Abs(err1 - 1) < 1e-2);
-			Assert.IsTrue(Math.Abs(err2 - 2) < 1e-2);
+			AssertFitted("tau1", 3600, 20, tau1);
+			AssertFitted("tau2", 500, 5, tau2);
+			AssertFitted("err1", 1, 1e-2, err1);
+			AssertFitted("err2", 2, 1e-2, err2);
 
 			// Runs one more solver iteration, after which the tau tolerances tighten to 5 and 1
 			// while the others stay the same.
@@ -293,11 +320,11 @@
 			double tau4 = strippedPars2[1];
 			double err3 = pars3[2];
 			double err4 = pars3[3];
-			Assert.IsTrue(Math.Abs(tau3 - 3600) < 5);
-			Assert.IsTrue(Math.Abs(tau4 - 500) < 1);
-			Assert.IsTrue(Math.Abs(err3 - 1) < 1e-2);
-			Assert.IsTrue(Math.Abs(err4 - 2) < 1e-2);
-			Console.WriteLine("khasdf");
+			ReportParameters("LinDiffDynamicsSolver2, twin time constants, after one more iteration", pars3);
+			AssertFitted("tau1 after one more iteration", 3600, 5, tau3);
+			AssertFitted("tau2 after one more iteration", 500, 1, tau4);
+			AssertFitted("err1 after one more iteration", 1, 1e-2, err3);
+			AssertFitted("err2 after one more iteration", 2, 1e-2, err4);
 		}
 
 		/// <summary>
